initialize makes every top-level binding in one flat run of statements. Its comments sit far from what they describe: the explanation of ConvertedTypesStack comes before the External definitions, and the Asp condition is explained beside RemTyper. A failure partway through only points at initialize as a whole. Reorganise the setup into clearly named groups of related symbols, with each explanation next to the definitions it covers, so a reader or a stack trace can tell which part is involved. The order of bindings, the Asp condition, the return value and how exceptions propagate must all stay as they are.

The present initialize forces the prelude, binds MyEnvM and PrimitivesSymbolTable, and then carries on through every other symbol in the same body until it returns 1. Each statement has almost the same shape: defineVariable on a SymbolCatalog entry, a cast, and forceAllSolutions. Nothing in the code marks where one subject ends and the next begins, so the only structure is in the names and in a few comments.

Those comments carry too much. The block at the top explains the prelude, MyEnvM, PrimitivesSymbolTable, ConvertedTypesStack, and the rule about repeated definitions, with CompleteNameToTypeDot as the example. The last two subjects come up much later in the body. The comment above RemTyper has the same problem: half of it is about the Asp check that decides whether GetTypeDotType is bound, and that statement sits well below. Someone editing the conditional line has no explanation beside it.

The second cost appears when something goes wrong. No step is caught, which is right, since a half-prepared environment should not look finished. But every frame inside this body is called initialize. Without line information, a trace cannot separate a failure in PrimitivesSymbolTable from one in GetDimListRanges.

I want initialize to become the table of contents: the prelude, then a list of stage calls, then the return. Each stage is a private method that takes the same env and globals and holds the existing statements for one group of symbols. The groups follow the runs already there: the symbol table, the External symbols, type conversion, complete names, type kinds, members, components, dot names and collection types. The boundaries fall between adjacent statements, so no definition has to move past another.

Order is the constraint that decides the design. CompleteNameToTypeDot is defined twelve times, by FourStepLookupClosureC, then B, then A, each with indices 0 to 3, and the present comment says these lines must stay in the written order. Cutting the sequence into contiguous pieces and calling them in that same sequence preserves this by construction. All twelve definitions stay in one stage, and the warning about order moves into that stage's own documentation.

I considered collapsing the repetition instead, with loops over the closure indices. The indices are less regular than they look. ConvertType uses QueryClosure6 with 0 and 1, and ConvertTypeSeg then uses 3. A loop would fit some symbols and need exceptions for others, and it would hide the exact pairing of symbol, closure class and index that a maintainer needs to see. It would also lean on the exact parameter types of the constructors, for no gain in clarity. The explicit statements are dull but easy to check.

A table of symbols and factories is the other obvious route. It would suit definitions that only construct a closure, but not PrimitivesSymbolTable, which comes from applying PrimitivesSymbolTableType, nor RemTyper, which goes through RelationType.DefineRelation, nor the conditional GetTypeDotType. It would also have to delay creating each closure until its turn to keep the present timing. Plain methods handle every kind of step with no new mechanism.

The stages are private because they only make sense in sequence. Several depend on symbols already bound in env, and some probably rely on closures from earlier stages once those closures run. Making them callable from outside would invite partial setups that nothing supports today. CreatePrelude stays public and still returns its Flowable unforced, with initialize forcing it first. The signature of initialize and its constant result of 1 also stay, so a caller has nothing to adapt.

The Asp step deserves particular care. It applies the Asp binding to an empty argument list and binds GetTypeDotType to QueryClosure5 with index 0 only when the head of the result is not Globals.FALSE. I keep that expression as it is and place it first in the dot-name stage, directly under a comment that explains both branches. If the head is Globals.FALSE, the present code forces Globals.TRUE, leaves GetTypeDotType alone and goes on to GetFileName. The new arrangement does exactly the same, because the condition selects a value to force and does not leave the method. With any other head, GetTypeDotType is bound and GetFileName follows, again as now.

As a second example, take an environment where PrimitivesSymbolTableType is missing, and suppose the lookup throws, which it probably does. Under the present lines, the prelude has finished, MyEnvM is bound to Compound.nil, and ExternalTyperIsUdt is not yet defined when the exception leaves initialize. Under the new lines the bindings at that moment are the same and the same exception escapes, since no stage catches anything. The difference is that the failing frame is DefineSymbolTable, called from initialize, which narrows the search at once. A small stage could in principle be inlined by the runtime, so I treat the extra frame as a help for diagnosis and not as a contract.

Splitting the method does not add state. The stages receive env and globals as parameters and the class still declares no fields, so the Serializable type keeps its shape and one instance still carries nothing between calls. I leave the stages as instance methods, in line with CreatePrelude. One thing still to check is that FileBase has no members with these names. A clash would give a hiding warning, and the specific names make one unlikely.

Several comments need mending along with the code. The file header says initialize performs its own definitions one after another, which should now describe the list of stages. Two remarks around CreatePrelude credit initialize with the ExternalTyperIsUdt definition and with the Segment call for ConvertedTypesStack. Both should name the stage that now holds the statement. The note on the constant result stays next to the return and speaks of stages, while keeping its point that an exception leaves later symbols undefined.

A test should pin the sequence more than the grouping. It can run initialize on a prepared environment and record each symbol handed to defineVariable, in order and with repeats, then compare that with the sequence from the present code. The twelve CompleteNameToTypeDot definitions should appear as one unbroken run, followed by two for CompleteNameToDot. The result should be 1. Two further cases should give Asp a result with Globals.FALSE as its head and one with a different head, checking that GetTypeDotType is absent in the first, present in the second, and that GetFileName is bound in both.

A failure case is worth adding too: make one lookup or apply throw partway through, then check that the exception reaches the caller unchanged, that symbols before that point are bound and that later ones are not. That matches what the comment at the return promises, and it would catch anyone who later adds a handler inside a stage or reorders the calls in initialize. I would not assert stage names in any test, because they exist for readers and should stay free to change.

@@ -2,7 +2,8 @@
  * Populates an evaluator Environment with a long, fixed series of top-level definitions, binding
  * symbols from SymbolCatalog to closure objects built from the shared env and globals. initialize
  * drives the whole process. It first runs CreatePrelude and forces the Flowable that comes back,
- * then performs its own definitions one after another. Every definition's result is passed to
+ * then runs a fixed list of private stages, each of which binds one group of related symbols. The
+ * stages run in the order initialize lists them. Every definition's result is passed to
  * forceAllSolutions straight away, so each step completes before the next begins and the bindings
  * are made in exactly the written order. Several steps read symbols that this class never defines,
  * namely PrimitivesSymbolTableType, Segment and Asp, so the environment handed in must already
@@ -36,16 +37,43 @@
 		public int initialize(Environment env, Globals globals)
 		{
 			// The prelude must run first. It binds DeffIndentation and EvalDepthFirst, and the
-			// Flowable it returns is forced here before any other definition. After it, MyEnvM is
-			// bound to Compound.nil. PrimitivesSymbolTable and ConvertedTypesStack are filled by
-			// applying the already-bound PrimitivesSymbolTableType and Segment to an empty
-			// argument list, null and globals, so each value comes from a single call made at this
-			// point. Many symbols are defined more than once in a row. CompleteNameToTypeDot, for
-			// example, is defined twelve times, by FourStepLookupClosureC, then B, then A, each
-			// with indices 0 to 3, so these lines must stay in the written order.
+			// Flowable it returns is forced here before any other definition. Each stage after it
+			// forces its own results, so a stage is complete when its call returns. Many symbols
+			// are defined more than once in a row, so neither these calls nor the lines inside a
+			// stage may be reordered.
 			CreatePrelude(env, globals).forceAllSolutions();
+			DefineSymbolTable(env, globals);
+			DefineExternalQueries(env, globals);
+			DefineTypeConversions(env, globals);
+			DefineCompleteNames(env, globals);
+			DefineTypeKindQueries(env, globals);
+			DefineMemberQueries(env, globals);
+			DefineComponentQueries(env, globals);
+			DefineDotNameQueries(env, globals);
+			DefineCollectionTypeQueries(env, globals);
+			// The result is the constant 1 whatever was defined. No stage catches anything, so an
+			// exception from any lookup, apply or definition leaves initialize before this line,
+			// and the later symbols in the sequence are not defined by this call.
+			return 1;
+		}
+
+		/// <summary>
+		/// Binds MyEnvM to Compound.nil, then fills PrimitivesSymbolTable by applying the
+		/// already-bound PrimitivesSymbolTableType to an empty argument list, null and globals.
+		/// The table therefore comes from a single call made at this point.
+		/// </summary>
+		private void DefineSymbolTable(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.MyEnvM, Compound.nil)).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.PrimitivesSymbolTable, env.lookupVariable(SymbolCatalog.PrimitivesSymbolTableType).apply(Compound.nil, null, globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Binds the symbols whose names start with External. The first four of them are each
+		/// defined twice in a row, and the rest once.
+		/// </summary>
+		private void DefineExternalQueries(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.ExternalTyperIsUdt, ((Flowable)new QueryClosure(3, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.ExternalTyperIsUdt, ((Flowable)new MatchClosure2(0, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.ExternalBoundTo, ((Flowable)new MatchClosure2(1, env, globals)))).forceAllSolutions();
@@ -59,6 +87,16 @@
 			((Sexp)env.defineVariable(SymbolCatalog.ExternalIsClassDefinedInExternalComponent, ((Flowable)new NumericForms(1, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.ExternalGetTypeName, ((Flowable)new NumericForms(2, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.ExternalSetLookingForPrimitiveSymb, ((Flowable)new NumericForms(3, env, globals)))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Binds GetPropDef and TypeOfClass, then ConvertedTypesStack, ConvertType and
+		/// ConvertTypeSeg. ConvertedTypesStack is filled by applying the already-bound Segment to
+		/// an empty argument list, null and globals, so its value comes from a single call made
+		/// when this stage runs.
+		/// </summary>
+		private void DefineTypeConversions(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.GetPropDef, ((Flowable)new ConditionalClosure(0, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.GetPropDef, ((Flowable)new ConditionalClosure(1, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.GetPropDef, ((Flowable)new ConditionalClosure(2, env, globals)))).forceAllSolutions();
@@ -67,6 +105,16 @@
 			((Sexp)env.defineVariable(SymbolCatalog.ConvertType, ((Flowable)new QueryClosure6(0, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.ConvertType, ((Flowable)new QueryClosure6(1, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.ConvertTypeSeg, ((Flowable)new QueryClosure6(3, env, globals)))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Binds CompleteNameToTypeDot, CompleteNameToDot and RemTyper. CompleteNameToTypeDot is
+		/// defined twelve times, by FourStepLookupClosureC, then B, then A, each with indices 0 to
+		/// 3, and CompleteNameToDot is defined twice, so these lines must stay in the written
+		/// order.
+		/// </summary>
+		private void DefineCompleteNames(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.CompleteNameToTypeDot, ((Flowable)new FourStepLookupClosureC(0, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.CompleteNameToTypeDot, ((Flowable)new FourStepLookupClosureC(1, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.CompleteNameToTypeDot, ((Flowable)new FourStepLookupClosureC(2, env, globals)))).forceAllSolutions();
@@ -83,11 +131,17 @@
 			((Sexp)env.defineVariable(SymbolCatalog.CompleteNameToDot, ((Flowable)new MatchClosure3(1, env, globals)))).forceAllSolutions();
 			// RemTyper is registered through RelationType.DefineRelation instead of a direct
 			// defineVariable call, but its result is forced the same way and in the same place in
-			// the sequence. One step further down is conditional. Asp is looked up and applied
-			// with no arguments, and GetTypeDotType is bound to QueryClosure5(0) only when the
-			// head of that result is not Globals.FALSE. Otherwise Globals.TRUE is forced, and this
-			// method leaves GetTypeDotType undefined. The steps after it run in either case.
+			// the sequence.
 			RelationType.DefineRelation(SymbolCatalog.RemTyper, env, globals).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Binds the symbols that ask what kind of type something is, from
+		/// TyperIsClassWithInterface to TyperIsUdt. TyperIsEnum is defined three times and
+		/// TyperIsInterfaceFromUserLibrary twice.
+		/// </summary>
+		private void DefineTypeKindQueries(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.TyperIsClassWithInterface, ((Flowable)new MatchClosure3(2, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.TyperIsEnum, ((Flowable)new MatchClosure3(3, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.TyperIsEnum, ((Flowable)new RuleClosure2(0, env, globals)))).forceAllSolutions();
@@ -98,6 +152,14 @@
 			((Sexp)env.defineVariable(SymbolCatalog.TyperIsInterfaceFromUserLibrary, ((Flowable)new LogicClosure(1, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.TyperIsInterfaceFromUserLibrary, ((Flowable)new LogicClosure(2, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.TyperIsUdt, ((Flowable)new LogicClosure(3, env, globals)))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Binds the symbols concerned with members, from TyperIsSub to TyperIsEventDecl. The
+		/// constant, type string and property symbols all belong to this stage.
+		/// </summary>
+		private void DefineMemberQueries(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.TyperIsSub, ((Flowable)new QueryClosure7(0, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.TyperQualifyType, ((Flowable)new QueryClosure7(1, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.TyperQualifyType, ((Flowable)new QueryClosure7(2, env, globals)))).forceAllSolutions();
@@ -114,6 +176,15 @@
 			((Sexp)env.defineVariable(SymbolCatalog.TyperIsPropGet, ((Flowable)new EntryCache(1, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.TyperIsPropSet, ((Flowable)new EntryCache(2, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.TyperIsEventDecl, ((Flowable)new EntryCache(3, env, globals)))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Binds the symbols concerned with controls, forms, classes and modules, from
+		/// TyperIsUserControl to GenerateAdditionalDefsForModule. TyperGetComponentForEvent is the
+		/// only one defined twice.
+		/// </summary>
+		private void DefineComponentQueries(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.TyperIsUserControl, ((Flowable)new PageCache(0, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.TyperIsForm, ((Flowable)new PageCache(1, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.TyperIsClass, ((Flowable)new PageCache(2, env, globals)))).forceAllSolutions();
@@ -126,11 +197,33 @@
 			((Sexp)env.defineVariable(SymbolCatalog.GetTypeId, ((Flowable)new SpecialFormClosure3(1, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.InitializeExternalStructure, ((Flowable)new SpecialFormClosure3(2, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.GenerateAdditionalDefsForModule, ((Flowable)new SpecialFormClosure3(3, env, globals)))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Binds GetTypeDotType, when Asp allows it, and then GetFileName,
+		/// TyperGetDotCompleteName and TyperImplementsClassQuery. This is the only stage with a
+		/// conditional step.
+		/// </summary>
+		private void DefineDotNameQueries(Environment env, Globals globals)
+		{
+			// Asp is looked up and applied with no arguments, and GetTypeDotType is bound to
+			// QueryClosure5(0) only when the head of that result is not Globals.FALSE. Otherwise
+			// Globals.TRUE is forced, and this method leaves GetTypeDotType undefined. The steps
+			// after it run in either case.
 			(env.lookupVariable(SymbolCatalog.Asp).apply(Compound.nil, null, globals).getHead() != Globals.FALSE ? ((Flowable)env.defineVariable(SymbolCatalog.GetTypeDotType, ((Flowable)new QueryClosure5(0, env, globals)))) : Globals.TRUE).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.GetFileName, ((Flowable)new QueryClosure5(1, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.TyperGetDotCompleteName, ((Flowable)new QueryClosure5(2, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.TyperGetDotCompleteName, ((Flowable)new QueryClosure5(3, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.TyperImplementsClassQuery, ((Flowable)new FileForms(0, env, globals)))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Binds the symbols for inner collection types and dimensions, from
+		/// GetHashInnerCollectionsTypes to GetDimListRanges. AddDimensionUsage is defined three
+		/// times in a row. This is the last stage of the sequence.
+		/// </summary>
+		private void DefineCollectionTypeQueries(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.GetHashInnerCollectionsTypes, ((Flowable)new FileForms(1, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.GetHashInnerCollectionsKeyTypes, ((Flowable)new FileForms(2, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.PutHashInnerCollectionsTypes, ((Flowable)new FileForms(3, env, globals)))).forceAllSolutions();
@@ -139,10 +232,6 @@
 			((Sexp)env.defineVariable(SymbolCatalog.AddDimensionUsage, ((Flowable)new SpecialFormClosure4(2, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.AddDimensionUsage, ((Flowable)new SpecialFormClosure4(3, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.GetDimListRanges, ((Flowable)new StreamClosure(0, env, globals)))).forceAllSolutions();
-			// The result is the constant 1 whatever was defined. No step is caught, so an
-			// exception from any lookup, apply or definition leaves initialize before this line,
-			// and the later symbols in the sequence are not defined by this call.
-			return 1;
 		}
 
 		/// <summary>
@@ -150,7 +239,7 @@
 		/// caller must force the result itself, as initialize does. Its bindings are
 		/// DeffIndentation, set to TyperConstants.EmptyString, and EvalDepthFirst, defined twice:
 		/// first with QueryClosure(0) and then with QueryClosure(1). QueryClosure is also
-		/// instantiated later, with index 3, when initialize defines ExternalTyperIsUdt.
+		/// instantiated later, with index 3, when DefineExternalQueries binds ExternalTyperIsUdt.
 		/// </summary>
 		public Flowable CreatePrelude(Environment env, Globals globals)
 		{
@@ -211,7 +300,7 @@
 			((Sexp)Compound.nil).forceAllSolutions();
 			((Sexp)Compound.nil).forceAllSolutions();
 			// Applies the Segment binding to an empty argument list, null and globals, the same
-			// call initialize makes for ConvertedTypesStack. The two results come from separate
+			// call DefineTypeConversions makes for ConvertedTypesStack. The two results come from separate
 			// applications of Segment. Because this class never defines Segment, it has to be
 			// bound in env before CreatePrelude is called.
 			return env.lookupVariable(SymbolCatalog.Segment).apply(Compound.nil, null, globals);
